A multi-episode stop is checked against the shape the play had when it started, not against what the stop itself reports. If the stop's item no longer carries an episode range, the stop throws out of playback intake instead of being recorded. If a play started as a single episode but stops as a range, one completion is filed under the range's own identity. If the covered episodes name the same episode twice, that episode gets two completions and another gets none. Each of these stops should be recorded as an unsupported multi-episode conflict rather than crashing or completing the wrong episodes.

Whether a play is multi-episode is fixed when the ledger entry is created: the start passes `IsMulti(e.Item)` into `Plays.Start`, and the stop later reads it back as `play.Multi`. `RecordStop` then takes its multi-episode path on `play.Multi` alone and computes the expected episode count from the stop's own item with `e.Item.NumberEnd!.Value - e.Item.Number!.Value + 1`. The comment there admits that this relies on the play having started as multi-episode. It quietly also assumes the stop's item view still carries both numbers.

Nothing makes that true. The stop brings its own `ServerItemView`, and the host can re-identify or split an item between start and stop. Take a play that starts with Number 3 and NumberEnd 5. `play.Multi` is true. If the stop's view has NumberEnd null, `.Value` throws `InvalidOperationException`. That escapes `RecordStop`, the uncommitted transaction is dropped, and the exception propagates out of `OnPlayback` into the runtime. The journal and evidence were committed earlier and survive. The ledger entry, however, never gets a completion, and nothing records why.

The reverse mismatch does not throw, but it is just as wrong. A play that started with NumberEnd null is single, so its route may have been Scrobble. If the stop shows Number 3 and NumberEnd 4, the `else` branch files one completion with `e.Item.Ids` for what is now a two-episode range. The user-data path already refuses to act on played changes to multi-episode items and records `unsupported_multi_episode` instead, so a shape that changes mid-play should get the same treatment.

A third gap sits inside the existing validation. The check makes sure every covered episode is present and has a tvdb or tmdb id, and that the count matches the range. It does not check that the covered episodes are distinct. For a range of 3 to 5, covered tvdb ids of 101, 101 and 103 pass today and produce three completions, two of them for the same episode, while episode 4 gets nothing. The comment's stated aim, that no completion lands on the wrong episode, is not met.

I want one decision point that covers all three cases. The multi-episode branch will be entered when either the play or the stop is multi-episode. Inside it, any disagreement between `play.Multi` and `IsMulti(e.Item)` becomes a conflict. I considered reusing covered episodes when a single play stops as a range, but the route was chosen at start on single-episode assumptions, and History is forced for multi items. Completing it after the fact would bypass that decision, so a conflict is the honest outcome.

For the expected count I use lifted nullable arithmetic, `e.Item.NumberEnd - e.Item.Number + 1`, and only when the stop is multi. Otherwise expected is null. Nothing is dereferenced, and a null expected can only occur when the shapes disagree, which already routes to the conflict. The conflict payload keeps its keys. For valid ranges `expected` is the same integer as before. Only in the new mismatch case does it serialise as null, which tells a reader the stop carried no range. Before, that case produced no record at all, so no existing payload changes.

For distinctness I add a small generic helper that ignores null ids, groups by value and reports any group larger than one. I apply it separately to the tvdb, tmdb and imdb namespaces. One generic covers both the `long?` and string namespaces. It runs after the presence check has ruled out null entries, so `c!` inside the selectors is safe. Two entries that use different namespaces for the same episode cannot be detected, and I accept that limit. The helper only rejects clear collisions.

Some behaviour must stay exactly as it is. A History play that is not completed still returns false before any of this runs. A well-formed multi stop still builds one payload per covered episode with its index. The conflict still commits through `return true`. Single plays whose stop is also single still take the `else` branch unchanged. The comment in `Journal` about the route being captured at start should also say the multi-episode shape is captured there and checked again at the stop. The old comment about relying on a multi start is now false and has to be rewritten.

Tests should cover each case. A play started as 3 to 5 whose stop has NumberEnd null should record one `unsupported_multi_episode` conflict with expected null and commit without throwing. A single-episode start whose stop shows a two-episode range should record a conflict and no completion. A 3 to 5 stop whose covered episodes repeat tvdb 101 should record a conflict with covered 3 and expected 3 and no completion actions. A correct 3 to 5 stop with three distinct ids should still record three completions and keep the first action id on the play.

@@ -139,7 +139,8 @@
             return;
         }
 
-        // The route is captured when the play starts; later events reuse it.
+        // The route and the multi-episode shape are captured when the play starts; later events
+        // reuse them, and a stop whose item no longer has the same shape is recorded as a conflict.
         play ??= Plays.Start(t, scope, e.ItemId, e.PlaySessionId, RouteAtStart(e.UserId, e.Item),
             record.Generation, IsMulti(e.Item), e.At);
 
@@ -162,6 +163,12 @@
     static bool IsWatch(PlaybackEvent e) =>
         e.PlayedToCompletion || (e.DurationMs is > 0 && e.PositionMs * 10 >= e.DurationMs * 9);
 
+    // True when two covered episodes name the same identity within one provider namespace, which
+    // would apply two completions to one episode and leave another without any. Missing ids are
+    // ignored, since presence is checked separately.
+    static bool RepeatsIdentity<T>(IEnumerable<T> ids) =>
+        ids.Where(id => id is not null).GroupBy(id => id).Any(g => g.Count() > 1);
+
     // A stop closes the session's open evidence. A watch that finds no open evidence consumes what
     // is recorded for the session instead.
     void RecordEvidence(PlaybackEvent e)
@@ -218,17 +225,24 @@
         }
 
         var perEpisode = new List<string>();
-        if (play.Multi)
+        // The play's shape was fixed at start, but the stop carries its own item view. When the two
+        // disagree, neither reading can be trusted to name the right episodes.
+        bool multiAtStop = IsMulti(e.Item);
+        if (play.Multi || multiAtStop)
         {
             var covered = e.CoveredEpisodes;
-            // The range is inclusive, so Number 3 and NumberEnd 5 expect 3 covered episodes. Both
-            // numbers are dereferenced, so this path relies on the play having been started as
-            // multi-episode.
-            var expected = e.Item.NumberEnd!.Value - e.Item.Number!.Value + 1;
-            // Every covered episode must be present and carry a provider identity; otherwise a
-            // completion could be applied to the wrong episode.
-            if (covered is null || covered.Count != expected
-                || covered.Any(c => c is null || (c.Tvdb is null && c.Tmdb is null)))
+            // The range is inclusive, so Number 3 and NumberEnd 5 expect 3 covered episodes. A stop
+            // whose item no longer spans a range has no expected count; it stays null rather than
+            // dereferencing a missing number.
+            var expected = multiAtStop ? e.Item.NumberEnd - e.Item.Number + 1 : null;
+            // The shapes must agree, and every covered episode must be present, carry a provider
+            // identity and name a distinct episode; otherwise a completion could be applied to the
+            // wrong episode, or twice to one episode while another gets none.
+            if (play.Multi != multiAtStop || covered is null || covered.Count != expected
+                || covered.Any(c => c is null || (c.Tvdb is null && c.Tmdb is null))
+                || RepeatsIdentity(covered.Select(c => c!.Tvdb))
+                || RepeatsIdentity(covered.Select(c => c!.Tmdb))
+                || RepeatsIdentity(covered.Select(c => c!.Imdb)))
             {
                 Conflicts.Add(tx, scope, e.ItemId, "unsupported_multi_episode",
                     Json(new Dictionary<string, object?> { ["v"] = 1, ["session"] = e.PlaySessionId, ["covered"] = covered?.Count ?? 0, ["expected"] = expected }), e.At);
